A kunoichi command gets its name and flavor text from the text table once, while its binary record is being loaded, and then keeps those strings. If the table's contents change later, for instance because the display language is switched, commands already in memory and copies made from them go on showing the old wording. The only remedy is to read the record again. We want a loaded command, or a copy of one, to be able to bring both texts up to date by itself, leave its other settings alone, and report whether either text changed.

Apart from the id, the name and the flavor text are the only two settings here that do not come from the record. Everything else in load except the assignment of the id is a getUShort call, while these two come from Text.Get with a key built from the command id. They are nevertheless treated like the numbers: looked up once during load and stored as strings. The numbers in the record have no reason to change while the game runs, but what the table returns for a key can change, and nothing in the class except another load can pick that up afterwards.

A concrete case shows it. With load called for id 7, the present lines ask for "CommonKunoichiCommandName007" and "CommonKunoichiCommandFlavor007" and keep whatever comes back, say "Heal" and "Restores health." If the table later answers those same keys with "Soin" and "Rend de la vie.", the instance still holds the English pair. The constructor copies Name and Flavor as they stand, so any copy holds the English pair too. Calling load again does fix it, but that needs a reader positioned at the right record, and the eleven values would be read again for the sake of two strings.

I considered making Name and Flavor look the text up on every access. That would need no cooperation from callers, but each read would format a key and query the table. The battle command info assigns Flavor to a label and the hex icon returns Name, and I don't know how often such code runs. It would also mean a text could change between two reads inside one screen update. An explicit refresh keeps property reads as cheap as they are now and lets the caller choose the moment, so I add a public reloadText.

The subtle question is which id the refresh should use. The obvious choice is m_ID, but ID has a setter, and as the header comment says, passing eKunoichiCommand.Max to it also turns the icon into Item. An instance loaded as 7 and then set to Max still carries the name of command 7 today. A refresh keyed on m_ID would swap that name for whatever the table has under the number of Max, which probably is no command's text at all. A refresh should change the wording, not which command the wording belongs to.

So I keep the id the texts were fetched under in a separate field, m_TextID. load sets it and the ID setter does not touch it. For the instance above, loaded as 7 and moved to Max, reloadText still asks for the two keys ending in 007, and Name goes from "Heal" to "Soin". Whether setting ID ought to change the name is a different question, and I leave that behaviour exactly as it is.

An instance constructed with null has never had texts. The parameter manager and the battle command menu both create such instances, so this state is ordinary. Zero cannot serve as the marker for it, because zero could be a real command id, and a refresh would then invent a name for an empty entry. I make m_TextID nullable instead. With no value, reloadText returns false at once and both strings stay null. The constructor's comment currently says what default every field keeps, so it has to mention the new field as well.

Copies need the same ability, since battle code may well hold copies and not the loaded instance. The constructor therefore takes over m_TextID along with the other fields. A copy of an empty instance copies the absence of an id and stays inert, while a copy of a loaded one can refresh by itself. The two remain independent: refreshing the source does not alter a copy made earlier, just as any other field of the source does not.

The method returns a bool, true when either string differs from what was held. A screen can then redraw only when there is something new. Both texts go into locals before the comparison and are assigned together, so if the second lookup throws, the instance is not left with a new name beside an old flavor. The comparison is ordinary string equality, which also copes with a null from the table.

I want load and the refresh to share one path, otherwise the key formats exist twice and can drift apart. load now sets m_TextID and calls reloadText, and the formats become two constants used through a small helper. The padding rule is the same: 7 still gives 007, and 1234 still gives 1234.

One consequence is that the flavor lookup moves from between Param and TargetElement to the start, next to the name lookup. Text.Get is never handed the reader, so the reads keep their order and the record layout is unaffected. The only difference would appear if a lookup or a read threw halfway, where the two texts now at least belong together.

A test should load one command, change what the table returns, and check that reloadText returns true, both texts are new, and values such as MP and EffectLevel are the same as before. A second call should return false. Further cases are a copy refreshed without its source, an instance whose ID was set to Max after loading, and an empty instance, which must return false and keep null strings. The existing load and copy checks on ExtraIcon and EffectLevel should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one kunoichi command's settings. load fills them from a binary reader in a fixed order,
- * and fetches the name and flavor text from a text table keyed by the command id. The constructor
- * instead copies every field from another instance. All properties are read-only except ID, whose
+ * and fetches the name and flavor text from a text table keyed by the command id. reloadText
+ * fetches those two texts again later, under the id that load was given. The constructor instead
+ * copies every field from another instance. All properties are read-only except ID, whose
  * setter also forces the icon to Item when given eKunoichiCommand.Max.
  */
 using UnityEngine;
@@ -27,17 +28,26 @@
 
 	    private ushort	m_EffectLevel;
 
+	    // The id whose texts m_Name and m_Flavor hold. It is null until load has run, and setting ID
+	    // does not change it.
+	    private eKunoichiCommand?	m_TextID;
+
+	    // Keys of the text table. {0} is the command id.
+	    private const string	NameKeyFormat	= "CommonKunoichiCommandName{0:000}";
+	    private const string	FlavorKeyFormat	= "CommonKunoichiCommandFlavor{0:000}";
+
         /// <summary>
         /// With null, nothing is copied.
         /// </summary>
         public cKunoichiCommandData(cKunoichiCommandData data = null)
 	    {
-		    // With null, every field keeps its default: enums and numbers are zero and strings are
-		    // null.
+		    // With null, every field keeps its default: enums and numbers are zero, and strings and
+		    // the text id are null.
 		    if (data == null)
 			    return;
 
 		    m_ID				= data.ID;
+		    m_TextID			= data.m_TextID;
 		    m_Name				= data.Name;
 		    m_CommandActionIcon			= data.Icon;
 		    m_Element			= data.Element;
@@ -79,9 +89,9 @@
 	    public void load(eKunoichiCommand id, cBinaryReader reader)
 	    {
 		    m_ID				= id;
-		    // The {0:000} format pads the id to at least three digits. For example, id 7 gives the
-		    // key "CommonKunoichiCommandName007", and 1234 gives "CommonKunoichiCommandName1234".
-		    m_Name				= Text.Get(string.Format("CommonKunoichiCommandName{0:000}", (int)m_ID));
+		    // The text lookups read no bytes, so they do not move the reader's position.
+		    m_TextID			= id;
+		    reloadText();
 		    m_CommandActionIcon			= (eCommandActionIcon) reader.getUShort();
 		    m_Element			= (eElement) reader.getUShort();
 		    m_MP				= reader.getUShort();
@@ -89,13 +99,42 @@
 		    m_Range				= (eAttackRange) reader.getUShort();
 		    m_ActiveTurn		= reader.getUShort();
 		    m_Param				= reader.getUShort();
-		    // The flavor lookup reads no bytes, so placing it between Param and TargetElement does
-		    // not move the reader's position.
-		    m_Flavor			= Text.Get(string.Format("CommonKunoichiCommandFlavor{0:000}", (int)m_ID));
 		    m_TargetElement		= (eElement) reader.getUShort();
 		    m_TargetSex			= (eSex) reader.getUShort();
 		    m_ExtraIcon			= reader.getUShort();
 		    m_EffectLevel		= reader.getUShort();
 	    }
+
+	    /// <summary>
+	    /// Fetches the name and the flavor text again from the text table and leaves every other
+	    /// field alone, so a loaded command can follow a change of the table without its binary
+	    /// record being read again.
+	    /// The keys use the id given to load, not ID, because ID may have been set since then, for
+	    /// example to eKunoichiCommand.Max.
+	    /// Returns true when either text differs from before. An instance that was neither loaded
+	    /// nor copied from a loaded one keeps its null strings and returns false.
+	    /// </summary>
+	    public bool reloadText()
+	    {
+		    if (!m_TextID.HasValue)
+			    return false;
+
+		    // Both texts are fetched before either is stored, so they always belong together.
+		    string name			= getText(NameKeyFormat, m_TextID.Value);
+		    string flavor		= getText(FlavorKeyFormat, m_TextID.Value);
+		    if (name == m_Name && flavor == m_Flavor)
+			    return false;
+
+		    m_Name				= name;
+		    m_Flavor			= flavor;
+		    return true;
+	    }
+
+	    private static string getText(string key_format, eKunoichiCommand id)
+	    {
+		    // The {0:000} format pads the id to at least three digits. For example, id 7 gives the
+		    // key "CommonKunoichiCommandName007", and 1234 gives "CommonKunoichiCommandName1234".
+		    return Text.Get(string.Format(key_format, (int)id));
+	    }
     }
 }
